When a job is refused for reporting, or the "My Company" contact comes back empty, the log rarely says why. Missing job data and elevations without metadata leave no entry, and neither do missing team settings, a contact returned without an id, or absent user or company details. When contact creation throws, nothing records how far it got, so a contact that was added but never stored in the settings is hard to trace. Support needs these outcomes in the log, without personal contact details. Results, dialogs and existing error reports must stay the same, and code that constructs the service today must keep working.

The service answers two questions whose negative outcomes look identical from outside. `JobHasErrorsPrompt` returns true when `JobDataCache` is null, the same value it uses for real errors. `EnsureMyCompanyContactAsync` returns null when there are no team settings, when the API hands back nothing usable, and when anything throws. A caller can only see the final value, so the reason has to be recorded at the point where it is known.

The only diagnostic call in the places I am touching is `_errorLogger.Catch2(ex)`, which takes an exception. That covers thrown failures but not quiet ones. A null `team`, a `saved` contact with an empty id and a null principal are all ordinary branches with no exception to hand over, and today they pass without a trace.

Even the thrown case is thin. One catch surrounds building the contact, adding it through the API and updating the team settings. The exception may reveal the step through its stack, but it does not carry the id of a contact that has already been added. That is the most awkward failure here: `AddContactAsync` succeeds, `UpdateTeamWbpSettingsAsync` throws, the method returns null, and the id is gone although the contact probably exists on the server.

I considered pushing everything through `Catch2` by wrapping context in invented exceptions. That would alter the exceptions that are reported today, and it would dress normal branches up as errors. The file already imports `Microsoft.Extensions.Logging`, so an `ILogger<ReportReadinessService>` fits better: it has levels and named values, and it leaves the `Catch2` calls as they are.

The logger arrives as a last constructor parameter with a default of null, and the field falls back to `NullLogger<ReportReadinessService>.Instance`. Code that passes the six present arguments still compiles and simply gets no new entries. The fallback also keeps null checks away from every logging call. Whether the application's container supplies the logger by itself still has to be checked; if it passes the default, the service behaves as before but stays silent.

For the readiness check, the null `JobDataCache` branch writes a warning and still returns true. For elevations without metadata, I write one summary with the number affected and the total, then one entry per elevation with its mark, width, height, quantity and panel count. Those figures are worth having because the neighbouring comment defines the problem as valid dimensions, quantity and panels without metadata, so they show what the regeneration had to work with.

Take a job with five elevations where E1 and E2 qualify. Under the present lines the marks are joined for the user's message as E1 and E2 on separate lines, and nothing in that block reaches a log. Under the new lines the log first says that 2 of 5 elevations have no metadata, then gives one line each for E1 and E2 with their values. The message text is built by the same code afterwards, so the wording the user sees does not move.

I am not logging a healthy check. The entries exist to explain the two refusals this service decides by itself, and a line for every successful check would add noise around them. If a job is refused and neither warning is present, the answer most likely came from the error list, which is a useful conclusion in its own right.

In the contact method, a local `step` holds a short phrase that moves from building the contact to adding it and then to saving the team settings. A separate try block around each call would give the same information, but it would repeat the `Catch2` call and the null return three times. With one variable the flow keeps its shape, and the single catch can say where it stopped. `savedId` lives outside the try for the same reason, since `saved` is out of scope in the catch.

Suppose the API returns a contact with id c42 and the settings update then throws an `InvalidOperationException`. Today the exception goes to `Catch2`, the method returns null, and c42 appears in nothing this method writes. With the new lines, an error entry first states that creation failed while saving the team settings, with contact id c42 and the exception type, and then the same `Catch2` call and null return follow. If the add call itself throws, the entry names that step and gives the id as none. That does not prove the server stored nothing, only that no id came back.

The branch for an unusable result also separates its two causes, since a null `saved` and a contact without an id point to different faults. On success, an information entry gives the new id. It comes after the settings update has completed, so it never claims that an id was stored when the update failed.

The contact can also be created with gaps, because trouble with the user or the company does not stop it. For the user, I distinguish a thread with no principal, a principal that yields no user, and a read that throws. For the company, I distinguish a missing company id, a lookup that returns nothing, and a lookup that throws. The last is worded as "may lack" company details, because the phone can already have been copied when formatting the address fails. All of these are warnings, since the contact is still returned.

The contact holds a person's name, email, phone and address, and none of that belongs in a diagnostic log. The closing entry of the seed therefore reports only whether each field is filled, as true or false. The failure entries likewise carry the exception's type name and not its message, which could repeat submitted data; the full exception still goes to `Catch2`. Ids and elevation marks are enough to follow a case.

Tests should use a recording logger and pin down the outcomes that used to look alike: null job data gives one warning and true; null team settings give one warning and null; a settings update that throws gives an error entry containing the returned id, one `Catch2` call with the original exception, and null. One more should build a contact from a known user and assert that neither the email nor the phone appears in any entry. Constructing the service with only six arguments should also run through these paths without throwing.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using CalvaVex.MVVM.Dialogs;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using FendeVio.Models;
 using FendeVio.Core;
 using FendeVio.Core.Infrastructure;
@@ -30,8 +31,9 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly IApiClient _apiClient;
         private readonly IErrorLogger _errorLogger;
-
-        public ReportReadinessService(IErrorListService errorListService, IAppService appService, IMessageDialog messageDialog, IUserSettingsService userSettingsService, IApiClient apiClient, IErrorLogger errorLogger)
+        private readonly ILogger<ReportReadinessService> _logger;
+
+        public ReportReadinessService(IErrorListService errorListService, IAppService appService, IMessageDialog messageDialog, IUserSettingsService userSettingsService, IApiClient apiClient, IErrorLogger errorLogger, ILogger<ReportReadinessService> logger = null)
         {
             _errorListService = errorListService;
             _appService = appService;
@@ -39,6 +41,9 @@
             _userSettingsService = userSettingsService;
             _apiClient = apiClient;
             _errorLogger = errorLogger;
+            // Without a logger the diagnostic entries are dropped; exceptions still go to
+            // _errorLogger.
+            _logger = logger ?? NullLogger<ReportReadinessService>.Instance;
         }
 
         public bool JobHasErrorsPrompt()
@@ -46,7 +51,10 @@
             // With no job data loaded, this returns true, the same result as when errors are
             // found.
             if (_appService.JobDataCache == null)
+            {
+                _logger.LogWarning("Report readiness check: no job data is loaded, so the job is treated as having errors.");
                 return true;
+            }
 
             // Elevations that lack metadata but should have it:
             //   valid dimensions + quantity + panels.
@@ -62,6 +70,21 @@
 
             if (metadataMissing.Any())
             {
+                _logger.LogWarning(
+                    "Report readiness check: {MissingCount} of {TotalCount} elevation(s) have no metadata.",
+                    metadataMissing.Count,
+                    _appService.JobDataCache.Elevations.Values.Count());
+                foreach (var elevation in metadataMissing)
+                {
+                    _logger.LogWarning(
+                        "Elevation {Mark} has no metadata: width {Width}, height {Height}, quantity {Quantity}, panels {Panels}.",
+                        elevation.Mark,
+                        elevation.Model.OriginalWidth,
+                        elevation.Model.OriginalHeight,
+                        elevation.Model.Quantity,
+                        elevation.Model.NumberOfPanels);
+                }
+
                 // Example: marks E1 and E2 are listed as "E1,\r\nE2".
                 var marks = string.Join(",\r\n", metadataMissing.Select(e => e.Mark));
                 var msg = "The following elevation(s) failed to create metadata and may be missing data:\r\n\r\n"
@@ -88,22 +111,45 @@
             // Without team settings there is nowhere to store the new id, so no contact is
             // created.
             if (team == null)
+            {
+                _logger.LogWarning("My Company contact was not created: no team settings are available.");
                 return null;
-
+            }
+
+            // Both are reported on failure. A contact id there means the contact was added but
+            // its id may not have reached the team settings.
+            var step = "building the contact";
+            string savedId = null;
             try
             {
                 var seed = await BuildMyCompanySeedAsync();
+
+                step = "adding the contact";
                 var saved = await _apiClient.Contacts.AddContactAsync(seed);
                 // A contact returned without an id is not recorded in the settings.
                 if (saved == null || string.IsNullOrEmpty(saved.Id))
+                {
+                    _logger.LogWarning(
+                        "My Company contact was not recorded: the API returned {Result}.",
+                        saved == null ? "no contact" : "a contact without an id");
                     return null;
+                }
+
+                step = "saving the team settings";
+                savedId = saved.Id;
                 team.MyCompanyContactId = saved.Id;
                 await _userSettingsService.UpdateTeamWbpSettingsAsync(team);
+                _logger.LogInformation("My Company contact {ContactId} was created and stored in the team settings.", savedId);
                 return saved;
             }
             catch (Exception ex)
             {
                 // Any failure while seeding, adding or saving is logged and yields null.
+                _logger.LogError(
+                    "Creating the My Company contact failed while {Step} (contact id: {ContactId}): {ExceptionType}.",
+                    step,
+                    savedId ?? "none",
+                    ex.GetType().Name);
                 _errorLogger.Catch2(ex);
                 return null;
             }
@@ -124,10 +170,23 @@
                 // details.
                 var principal = Thread.CurrentPrincipal;
                 if (principal != null)
+                {
                     user = principal.GetUserFromPrincipal();
+                    if (user == null)
+                        _logger.LogWarning(
+                            "My Company contact has no user details: no user was found in the {PrincipalType}.",
+                            principal.GetType().Name);
+                }
+                else
+                {
+                    _logger.LogWarning("My Company contact has no user details: the current thread has no principal.");
+                }
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(
+                    "My Company contact has no user details: reading the principal failed with {ExceptionType}.",
+                    ex.GetType().Name);
                 _errorLogger.Catch2(ex);
             }
 
@@ -160,12 +219,34 @@
                         // empty string.
                         contact.Address = FormatAddressForContact(company.Address);
                     }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "My Company contact has no company details: the API returned no company for id {CompanyId}.",
+                            companyId);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    _logger.LogWarning(
+                        "My Company contact may lack company details: reading company {CompanyId} failed with {ExceptionType}.",
+                        companyId,
+                        ex.GetType().Name);
                     _errorLogger.Catch2(ex);
                 }
             }
+            else
+            {
+                _logger.LogWarning("My Company contact has no company details: no dataset company id is available.");
+            }
+
+            // Only whether each field is filled is logged, never the personal details themselves.
+            _logger.LogInformation(
+                "My Company contact built: name {HasName}, email {HasEmail}, phone {HasPhone}, address {HasAddress}.",
+                NonEmpty(contact.Name) != null,
+                NonEmpty(contact.Email) != null,
+                NonEmpty(contact.Phone) != null,
+                NonEmpty(contact.Address) != null);
 
             return contact;
         }
